The configuration grid decides whether a row has a default value in four separate places: when Required, Hidden or Read Only is ticked, and when a default text box loses focus. Each place spells out the same rule in full and builds a string that is only ever tested for being empty. If the rule changes, all four must be changed alike, and a missed one would let the flags disagree with each other. The rule should be stated once and used by every check. Messages, resets and the special treatment of Label rows must stay exactly as they are.

Four event handlers ask the same question of a grid row: does it have a default value? Each answers it with the same twelve-line block. It starts with an empty string named id, looks at CommonMst if there is one, takes the Id as text when it is above zero, and otherwise takes the Name when that is not empty. Three copies read the row through data and the fourth reads it through _ScrId, but the logic is identical.

What makes this awkward is that none of the four uses the string for anything except string.IsNullOrEmpty. The text of the Id or Name is never shown, stored or compared. So the code computes a value in order to throw it away, and a reader has to follow nested branches to find out that the real result is a yes or no. The cause is simply that the rule has no name of its own, so every check that needs it carries a full copy.

I want one private method, RowHasDefaultValue, that takes the TransactionConfigurationBodyData row and returns a bool. It is true when CommonMst is not null and either its Id is above zero or its Name is non-empty. That is the condition under which the present blocks leave id non-empty: a positive number always turns into at least one character, and Name is only assigned after it has passed the emptiness test.

The code itself suggests a smaller step, which is to move the block as it stands into a method that returns the string. I prefer not to do that. Every caller would still have to wrap the result in string.IsNullOrEmpty, and the signature would hint that the text matters. A bool says what is being asked, and the conditions then read as plain sentences. I also considered folding the whole guard, message and reset into one shared routine, but the four differ too much for that: the messages are not all the same, one restores text from defaultString instead of clearing a tick, and Label rows are handled differently from check to check.

Take a row whose CommonMst has Id 7. Today id becomes "7", the emptiness test is false, and no message appears. With the new method the first half of the inner condition is true, the method returns true, and the negated test is false, so again nothing happens. Now take Id 0 with an empty Name. Today id stays empty and the check fires; with the new method both halves are false, it returns false, and the same message and reset follow.

The edges come out the same too. A null CommonMst leaves id empty today, and the new method stops at its null test and returns false without touching Id or Name. Id 0 with Name "Cash" counts as a default in both forms. A negative Id is not above zero, so both forms move on to the Name. A Name made only of spaces still counts as a default, because the test remains IsNullOrEmpty; tightening that would alter behaviour and is not part of this work.

Label rows need care, because the checks do not agree about them and I have to preserve that. The check that shows "Please Set Default Value." exempts Label inside its condition, so that exclusion stays beside the negated call. The check that forces IsChecked to true for a Label row tests the type first and looks at the default only in the else branch. I keep that order. The one difference is that the default is no longer worked out for a Label row there, and since the result was not used in that branch, nothing observable depends on it. The remaining tick check makes no exception for Label once it is inside its guard, and that stays so.

The order of side effects also matters, since one check shows its message before it clears the tick and the others reset first. I leave those statements alone and replace only the way the condition is reached. Two comments have to move with the code. The one that walks through how id is resolved in the first check describes steps that will no longer be there, so its content belongs in the summary of the new method. The one that says an empty id means no default has to be reworded, because there is no id any more.

The method needs no instance state, so I make it static, and I put it with the other helper at the end of the functions region, ahead of the events that use it. Several screens create TransConfigForMultiDataGrids with its parameterless constructor, and another part of the class calls GetSelectedTransIdUserControlName with a transaction id. Neither is affected, as no existing signature changes. The class is partial, so it still has to be checked that no other part already declares a method of this name and parameter, though a clash is unlikely.

A test should pin the rule through a row with a null CommonMst, one with Id 7, one with Id 0 and Name "Cash", and one with Id 0 and an empty Name, expecting a default only for the middle two. Beyond that, it is worth ticking each flag on a Label row without a default. The "Please Set Default Value." check should let it stand, the check with the explicit Label branch should leave it ticked, and the other one should clear it and show its message. Those three outcomes are the easiest to flatten by accident when the conditions start to look alike.

@@ -203,6 +203,16 @@
             // Reached for every id, matched or not; no case returns early.
             return ucName;
         }
+
+        /// <summary>
+        /// Tells whether a body row has a default value: an Id above zero or, failing that, a
+        /// non-empty Name. A row with a null CommonMst has none.
+        /// </summary>
+        private static bool RowHasDefaultValue(TransactionConfigurationBodyData data)
+        {
+            return data.CommonMst != null &&
+                (data.CommonMst.Id > 0 || !string.IsNullOrEmpty(data.CommonMst.Name));
+        }
         #endregion
 
         #region "Events"
@@ -264,23 +274,9 @@
             TransactionConfigurationBodyData data = cb.DataContext as TransactionConfigurationBodyData;
             if (data.IsHidden || data.IsReadOnly)
             {
-                // Default resolution: Id 7 gives "7"; Id 0 with Name "Cash" gives "Cash"; Id 0
-                // with an empty Name, or a null CommonMst, gives "".
-                string id = string.Empty;
-                if (data.CommonMst != null)
-                {
-                    if (data.CommonMst.Id > 0)
-                    {
-                        id = data.CommonMst.Id.ToString();
-                    }
-                    else if (!string.IsNullOrEmpty(data.CommonMst.Name))
-                    {
-                        id = data.CommonMst.Name;
-                    }
-                }
                 // On failure the tick is undone and a message is shown. Rows that are neither
                 // hidden nor read-only skip this check entirely.
-                if (string.IsNullOrEmpty(id) && (data.ConfigTypeId != (int)ScreenConfigurations.Label))
+                if (!RowHasDefaultValue(data) && (data.ConfigTypeId != (int)ScreenConfigurations.Label))
                 {
                     msh.MessageBox(MessageType.Information, "Please Set Default Value.");
                     cb.IsChecked = false;
@@ -323,21 +319,9 @@
             TransactionConfigurationBodyData data = cb.DataContext as TransactionConfigurationBodyData;
             if (data.IsRequired || data.ConfigTypeId == (int)ScreenConfigurations.TextBoxes || data.ConfigTypeId == (int)ScreenConfigurations.Label)
             {
-                string id = string.Empty;
-                if (data.CommonMst != null)
-                {
-                    if (data.CommonMst.Id > 0)
-                    {
-                        id = data.CommonMst.Id.ToString();
-                    }
-                    else if (!string.IsNullOrEmpty(data.CommonMst.Name))
-                    {
-                        id = data.CommonMst.Name;
-                    }
-                }
-                // An empty id means no default could be resolved, so the tick is removed before
+                // Without a default the row cannot be hidden, so the tick is removed before
                 // the message is shown.
-                if (string.IsNullOrEmpty(id))
+                if (!RowHasDefaultValue(data))
                 {
                     cb.IsChecked = false;
                     msh.MessageBox(MessageType.Information, "This is Required Field. So Set the Default Value.");
@@ -371,23 +355,11 @@
             TransactionConfigurationBodyData data = cb.DataContext as TransactionConfigurationBodyData;
             if (data.IsRequired || data.ConfigTypeId == (int)ScreenConfigurations.TextBoxes || data.ConfigTypeId == (int)ScreenConfigurations.Label)
             {
-                string id = string.Empty;
-                if (data.CommonMst != null)
-                {
-                    if (data.CommonMst.Id > 0)
-                    {
-                        id = data.CommonMst.Id.ToString();
-                    }
-                    else if (!string.IsNullOrEmpty(data.CommonMst.Name))
-                    {
-                        id = data.CommonMst.Name;
-                    }
-                }
                 // The Label check comes before the default test. A Label row with no default
                 // therefore stays read-only instead of being rejected.
                 if (data.ConfigTypeId == (int)ScreenConfigurations.Label)
                     (sender as CheckBox).IsChecked = true;
-                else if (string.IsNullOrEmpty(id))
+                else if (!RowHasDefaultValue(data))
                 {
                     (sender as CheckBox).IsChecked = false;
                     msh.MessageBox(MessageType.Information, "This is Required Field. So Set the Default Value.");
@@ -429,22 +401,10 @@
                     // rows may clear their default freely.
                     if (_ScrId.IsRequired && (_ScrId.IsHidden || _ScrId.IsReadOnly))
                     {
-                        string id = string.Empty;
-                        if (_ScrId.CommonMst != null)
-                        {
-                            if (_ScrId.CommonMst.Id > 0)
-                            {
-                                id = _ScrId.CommonMst.Id.ToString();
-                            }
-                            else if (!string.IsNullOrEmpty(_ScrId.CommonMst.Name))
-                            {
-                                id = _ScrId.CommonMst.Name;
-                            }
-                        }
                         // No default resolves, so the typed text is rolled back. defaultString is
                         // shared across all rows, so it holds the text of whichever box was last
                         // hovered over or focused.
-                        if (string.IsNullOrEmpty(id))
+                        if (!RowHasDefaultValue(_ScrId))
                         {
                             (sender as CustomTextBox).Text = defaultString;
                             msh.MessageBox(MessageType.Information, "Please Uncheck Required or Hidden / Read Only.");
